Several appearance tests for the custom controls pass without proving what their names claim. They check that ink or a value is present, but not that it is missing where it must not be. A seven-segment label that ignores its alignment passes if it fills the width. A title label with title and value swapped passes. A radio sibling that was never checked "unchecks". A checkbox whose face never changes passes. The bands used for the thirds also disagree with the comment that describes them. Each test should fail when the behaviour its name describes is broken.

The tests in this class mostly ask one question of a rendered face: is there ink somewhere in this rectangle? That is enough to catch a control that paints nothing. It is not enough to catch one that paints in the wrong place, paints the wrong state, or was never in the state the assertion assumes. I am going through each test and asking what broken control would still pass. Then I close that gap in the same test, so every name describes something the assertions actually pin down.

The checkbox test presses twice and asserts Checked and the change count after each press. The only rendering it does is a single snapshot that is disposed straight away, and its comment says it exists only to prove that painting does not throw. A CheckBoxEx that flips its property but always draws the same face passes in both view modes. I want the face taken after the first press, while checked, to differ from the face taken after the second press, while unchecked. I will hold the checked snapshot in a using block around the second press. The comparison needs pixel equality on two bitmaps, so I am adding a small helper that reports whether two images differ. Images of different sizes count as different. Otherwise it compares ToArgb per pixel. I compare the two states with each other, not against a pre-press baseline. Hover or pressed highlights could make a baseline comparison fragile, while checked against unchecked is exactly the property in question.

The radio test presses first, then second, then asserts that second is checked and first is not. Nothing ever asserts that first was checked after its own press. If pressing first did nothing, Assert.False(first.Checked) would hold without any sibling logic running, and the test name "unchecks its sibling" would be unearned. I will assert after the first press that first is checked and second is not, and only then press second. Now the final Assert.False describes a real transition from true to false.

The gradient label's border check reads one pixel, (0, 20), and requires Lime there. A control that paints only a left stripe, or only its left column, passes that. The snapshot is of a 160 by 40 label, so the other three edges are at (159, 20), (80, 0) and (80, 39). I will require Lime at all four. This keeps the original pixel check and adds three more in the same using block, which now needs braces.

The seven-segment test has two problems. The first is arithmetic. The comment says the 294-px inner width is split into thirds starting at 3, 101 and 199, which are steps of 98, yet each probe rectangle is 96 wide. For Far that gives new Rectangle(199, 3, 96, 44), which covers x 199 to 294. The real third runs to 296, since 3 plus 294 is 297 exclusive, so two columns at the end of every third are never examined. I will make the probes 98 wide and correct the comment to say thirds of 98 px, with Far needing ink in 199..296.

The second problem in that test matters more. The check is presence only, so a label that ignores TextAlignment and stretches "12.5" across the whole face passes for Near, Center and Far alike. The fix is to pair each presence probe with an absence probe. Near must leave the last third, x 199..296, blank. Far must leave the first third, x 3..100, blank. Center must leave both outer edges blank. I am deliberately not requiring whole outer thirds to be empty for Center. Four characters of this size centred around x 150 can plausibly reach close to 100 and 200, so I probe only the outer 30-px strips, x 3..32 and 267..296. Those are comfortably clear of centred text yet would be inked by any stretched or left- or right-pinned drawing.

Take Near as an example. Today the test asks for ink in x 3..98 but never for its absence, so a full-width face passes. Afterwards it asks for ink in x 3..100 and none in x 199..296, so the full-width face fails and a left-aligned face passes. For Far, today's probe at 199..294 is satisfied by the same full-width face. Afterwards the x 3..100 band must be empty, so only genuinely right-aligned digits pass.

The same test then resizes to 200 wide, calls DrawControl, and asserts only that DrawingBoardImage has the new size. A buffer that is reallocated at the right size but left blank passes. I will copy the board into a new Bitmap, so I do not depend on the runtime type behind the image property. I will then require ink inside the 3-px margin, in Rectangle(3, 3, 194, 44). The title label test ends with the same size-only check after shrinking to 150, and gets the matching ink check inside its 1-px border and 30-px padding, Rectangle(31, 1, 118, 28).

The title label test's name promises the value sits right of the title. Its assertions find ink in x 186..197 and ink in x 130..177. Title and value are both black, so those two probes cannot tell them apart. A layout that swapped them, or drew both on top of each other at the right edge, satisfies both. To pin the order I need to know which pixels belong to which string. That is not possible when both are black, and I must not change the colours of the existing label, since its assertions rely on the ink predicate as it stands. So I will build a second TitleLabel with the same size, border, padding, alignments and AutoArrange. Its title will be painted in Color.FromArgb(200, 0, 0) and its value in Color.FromArgb(0, 0, 200), still on white.

On that coloured label I classify pixels by channel difference, not exact colour. A pixel is reddish when R minus B exceeds 60 and bluish when B minus R exceeds 60. White, black and grey all give 0 and belong to neither. Anti-aliased edges of red text on white, such as (228, 128, 128), still count as reddish. I then find the rightmost reddish column and the leftmost bluish column inside the border, in Rectangle(1, 1, 198, 28). Both must exist, and the value's first column must be greater than the title's last. While I have the colours separated, I can also check the padding. The border is 1 px and the left padding is 30, so nothing coloured may start before x 31.

For the column searches I am adding two helpers, one scanning left to right and one right to left. Each takes a Func<Color, bool> and returns -1 when nothing matches. I am writing them with GetPixel loops and not building them on DrawingTests.CountPixels. I only know that CountPixels accepts a lambda and the IsInk method group, not which delegate type it declares, and a Func variable might not convert. System is already imported, so Func needs no new using.

The collapse panel test asserts that the collapsed height equals title.Height and that the panel returns to 200. If the title bar were itself 200 tall, for instance docked to fill, the collapsed assertion would compare 200 with 200. The test would pass without the panel shrinking at all. I will assert up front that the title's height lies strictly between 0 and 200. Equality after collapsing then really means the panel got smaller.

None of this loosens an existing check. The ink probes in the seven-segment test get wider, not narrower, and every original assertion stays. Only the disposed-and-discarded checkbox snapshot goes, and it is replaced by two snapshots that must differ. The helpers are private to the test class, so nothing else in the program can depend on them. The class header comment still describes the approach accurately: it talks about looking for ink or exact pixel colours and about the DrawControl-after-resize size check, and all of that remains. The comments I touch are the seven-segment thirds description, which was wrong about the width, and the checkbox snapshot comment, which no longer applies.

@@ -34,6 +34,46 @@
             return DrawingTests.CountPixels(bitmap, area, DrawingTests.IsInk) > 0;
         }
 
+        /// <summary>
+        /// Leftmost column of <paramref name="area"/> holding a pixel that <paramref name="match"/>
+        /// accepts, or -1 when no pixel there does.
+        /// </summary>
+        private static int FirstColumn(Bitmap bitmap, Rectangle area, Func<Color, bool> match)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (match(bitmap.GetPixel(x, y)))
+                        return x;
+            return -1;
+        }
+
+        /// <summary>
+        /// Rightmost column of <paramref name="area"/> holding a pixel that <paramref name="match"/>
+        /// accepts, or -1 when no pixel there does.
+        /// </summary>
+        private static int LastColumn(Bitmap bitmap, Rectangle area, Func<Color, bool> match)
+        {
+            for (int x = area.Right - 1; x >= area.Left; x--)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (match(bitmap.GetPixel(x, y)))
+                        return x;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the two images differ in size or in at least one pixel.
+        /// </summary>
+        private static bool DiffersSomewhere(Bitmap a, Bitmap b)
+        {
+            if (a.Size != b.Size)
+                return true;
+            for (int x = 0; x < a.Width; x++)
+                for (int y = 0; y < a.Height; y++)
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                        return true;
+            return false;
+        }
+
         [Fact]
         public void CheckBoxExTogglesOnAClickInBothViews()
         {
@@ -48,11 +88,16 @@
                 Press(box);
                 Assert.True(box.Checked);
                 Assert.Equal(1, changes);
-                Press(box);
-                Assert.False(box.Checked);
-                Assert.Equal(2, changes);
-                // Rendered and thrown away only to show this mode paints without an exception.
-                Ui.Snapshot(box).Dispose();
+                using (Bitmap onFace = Ui.Snapshot(box))
+                {
+                    Press(box);
+                    Assert.False(box.Checked);
+                    Assert.Equal(2, changes);
+                    // Both states must paint, and the checked face must not look like the
+                    // unchecked one, or a toggle that never repaints would go unnoticed.
+                    using (Bitmap offFace = Ui.Snapshot(box))
+                        Assert.True(DiffersSomewhere(onFace, offFace), mode.ToString());
+                }
             }
         }
 
@@ -67,6 +112,10 @@
             group.Controls.Add(first);
             group.Controls.Add(second);
             Press(first);
+            // The first button must really be checked before the second press, or the final
+            // Assert.False on it would hold without any sibling being unchecked.
+            Assert.True(first.Checked);
+            Assert.False(second.Checked);
             Press(second);
             Assert.True(second.Checked);
             Assert.False(first.Checked);
@@ -97,7 +146,13 @@
                     Assert.True(blue.GetPixel(80, 20).B > blue.GetPixel(80, 20).R);
                 label.BorderColor = Color.Lime;
                 using (Bitmap framed = Ui.Snapshot(label))
+                {
+                    // The border must close on all four sides, not just colour the left column.
                     Assert.Equal(Color.Lime.ToArgb(), framed.GetPixel(0, 20).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), framed.GetPixel(159, 20).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), framed.GetPixel(80, 0).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), framed.GetPixel(80, 39).ToArgb());
+                }
             }
             finally
             {
@@ -137,17 +192,28 @@
                     // The face minus a 3 px margin on each side.
                     Rectangle inside = new Rectangle(3, 3, 294, 44);
                     Assert.True(HasInk(face, inside), alignment.ToString());
-                    // The 294-px inner width is split into thirds starting at x 3, 101 and 199,
-                    // each 96 px wide; Far, for example, maps to 3 + 98 * 2 = 199 and needs ink in
-                    // 199..294.
+                    // The 294-px inner width is split into thirds of 98 px starting at x 3, 101 and
+                    // 199; Far, for example, maps to 3 + 98 * 2 = 199 and needs ink in 199..296.
                     int third = alignment == StringAlignment.Near ? 0 : alignment == StringAlignment.Center ? 1 : 2;
-                    Assert.True(HasInk(face, new Rectangle(3 + 98 * third, 3, 96, 44)), alignment + " third");
+                    Assert.True(HasInk(face, new Rectangle(3 + 98 * third, 3, 98, 44)), alignment + " third");
+                    // Ink alone does not prove the alignment: a face that fills the whole width
+                    // passes the line above for every alignment. Near must leave the last third
+                    // blank, Far the first, and Center both outer 30-px strips.
+                    Rectangle blank = alignment == StringAlignment.Near ? new Rectangle(199, 3, 98, 44)
+                        : alignment == StringAlignment.Far ? new Rectangle(3, 3, 98, 44)
+                        : new Rectangle(3, 3, 30, 44);
+                    Assert.False(HasInk(face, blank), alignment + " blank side");
+                    if (alignment == StringAlignment.Center)
+                        Assert.False(HasInk(face, new Rectangle(267, 3, 30, 44)), alignment + " blank right side");
                 }
                 // Drawing into the buffer alone, before and after a resize.
                 label.DrawControl();
                 label.Size = new Size(200, 50);
                 label.DrawControl();
                 Assert.Equal(label.Size, label.DrawingBoardImage.Size);
+                // A buffer of the right size is not enough; it must hold the redrawn digits.
+                using (Bitmap board = new Bitmap(label.DrawingBoardImage))
+                    Assert.True(HasInk(board, new Rectangle(3, 3, 194, 44)), alignment + " after resize");
             }
         }
 
@@ -169,9 +235,36 @@
                 // The band at x 130..177, left of the end strip, must hold ink as well.
                 Assert.True(HasInk(face, new Rectangle(130, 2, 48, 26)));
             }
+
+            // Ink in both bands would also appear with title and value swapped, so the order is
+            // proven on a second label that paints the title red and the value blue: every
+            // reddish column must lie left of the first bluish one.
+            TitleLabel coloured = new TitleLabel
+            {
+                Size = new Size(200, 30), Title = "Sum", Text = "88", BorderWidth = 1, Padding = new Padding(30, 0, 0, 0),
+                TitleAlignment = StringAlignment.Far, TextAlignment = StringAlignment.Far, AutoArrange = true,
+                BackColor = Color.White, ForeColor = Color.FromArgb(0, 0, 200), TitleForeColor = Color.FromArgb(200, 0, 0)
+            };
+            Func<Color, bool> reddish = c => c.R - c.B > 60;
+            Func<Color, bool> bluish = c => c.B - c.R > 60;
+            using (Bitmap face = ControlPaintEx.ControlToBitmap(coloured))
+            {
+                Rectangle inner = new Rectangle(1, 1, 198, 28);
+                int titleEnd = LastColumn(face, inner, reddish);
+                int valueStart = FirstColumn(face, inner, bluish);
+                Assert.True(titleEnd >= 0, "title drawn");
+                Assert.True(valueStart >= 0, "value drawn");
+                Assert.True(valueStart > titleEnd, "value right of title");
+                // Nothing may be painted into the 30 px of left padding inside the 1-px border.
+                Assert.True(FirstColumn(face, inner, c => reddish(c) || bluish(c)) >= 31, "padding kept clear");
+            }
+
             label.Size = new Size(150, 30);
             label.DrawControl();
             Assert.Equal(label.Size, label.DrawingBoardImage.Size);
+            // The resized buffer must hold the redrawn text, not just have the new size.
+            using (Bitmap board = new Bitmap(label.DrawingBoardImage))
+                Assert.True(HasInk(board, new Rectangle(31, 1, 118, 28)));
         }
 
         [Fact]
@@ -184,6 +277,9 @@
 
             // The first child control is the title bar that toggles the panel.
             Control title = panel.Controls[0];
+            // A title as tall as the panel would make the collapsed-height check below compare
+            // 200 with 200, so the bar must be strictly shorter than the expanded panel.
+            Assert.True(title.Height > 0 && title.Height < 200);
             Ui.Click(title);
             Assert.True(panel.Collapsed);
             // Collapsed, the panel is exactly as tall as its title; the next click brings back the
